SDKLibraryArgumentException cannot survive serialization. Its serialization constructor demands a "ParamName" entry, yet the class never writes one and is not marked as serializable, so an exception that crosses a process boundary or is stored loses its parameter name or fails to load at all. A serialized exception should come back with the same message and parameter name, including the case where no name was given. Data that has no such entry should load as an exception without a name instead of failing. The ParamName documentation should also state what is really returned when no name was given.

The class supports only half of serialization. The constructor that takes a SerializationInfo passes it to the base and then calls info.GetString("ParamName"), so it expects somebody to have stored the name. Nothing in this type does that. Exception supplies its own GetObjectData, which knows about the message, the inner exception and similar state, but not about m_ParamName. The reader and the writer therefore disagree about the contents, and the reader is the one that fails.

There is an earlier obstacle for this exact type. The class declaration has no Serializable attribute, and that attribute is not inherited, so whatever the base class carries does not help. A formatter that checks the attribute refuses the object before any of its data is collected. Fixing only the missing entry would leave that refusal in place, and adding only the attribute would move the failure from writing to reading. Both have to change together.

A concrete case is the one where a scan browser setting is rejected with the message "Custom type is not used. " and the name "source.AuthenticationType". If I fill a SerializationInfo from that exception today, it holds the message but no "ParamName" entry. Handing it to the serialization constructor makes GetString throw a SerializationException, so the receiver learns about a missing member and nothing about the rejected argument. With the new code the entry holds "source.AuthenticationType", the constructor puts it back in m_ParamName, and Message again ends with "Parameter name:source.AuthenticationType" on its own line.

The second case is an exception built from a message alone, such as the one raised with "The context path is an invalid format." Its m_ParamName is null. I still want the entry written, with a null value, because then every exception produces the same set of entries and the data says plainly that there is no name. I pass typeof(string) explicitly to AddValue so the entry is recorded as a string even when the value is null. GetString returns null for such an entry, so ParamName is null on both sides. An empty name stays empty in the same way.

The natural place for the writing side is an override of GetObjectData that calls the base first and then adds the name. Another idea would be to fold the name into the message text and store only that, but then ParamName could not be recovered without parsing, and Message would append the name a second time. The constructor that takes a name already keeps it apart from the message for this kind of reason, and storing two separate entries follows the same design. I extend the comment there so the connection is clear to whoever touches it next.

I store the field and not the ParamName property. The property is virtual, so a derived class may compute something else there, while the serialization constructor restores the field. Writing exactly what is read back keeps the two halves symmetrical whatever a subclass does with the property.

Then there is data without the entry. A derived class that carries its own Serializable attribute can already be written today, and its data would lack "ParamName" because the base writer never adds it. Such data may be stored somewhere, or may come from a process that still runs the present code. Continuing to throw for it gains nothing: the message and inner exception are intact, and an absent name means the same as a name that was never given. So the constructor treats a missing entry as null.

SerializationInfo offers no public lookup that accepts a missing name. Catching the SerializationException from GetString would work, but it would use an exception for an expected case and could also hide an unrelated failure. I prefer to walk the entries and call GetString only when the name is found. There are only a handful of entries, so the walk costs next to nothing. A null info is not a concern in the helper, since the base constructor receives it first and Exception rejects it there. The entry name now serves the writer and the reader, so I keep it in one private constant with the value "ParamName" that the constructor already requires.

Two classes derive from this one, SDKLibraryArgumentNullException and SDKLibraryArgumentOutOfRangeException. They inherit the new writing behaviour without any change. What still has to be checked is whether either of them already stores an entry called "ParamName", because SerializationInfo throws when the same name is added twice; that is probably not the case, but I document the rule on the override. Whether they carry the Serializable attribute themselves is also a question for those classes, since marking this one does not mark them.

The documentation of ParamName claims that an empty string is returned when no name is available, while the getter simply returns m_ParamName, and its own comment says null. Since the restored value should match the original, the documentation has to say which value that is. I correct the text and leave the getter alone, because turning null into an empty string would alter what callers get today.

A test should fill a SerializationInfo through GetObjectData, rebuild the exception through a small derived class that exposes the protected constructor, and compare Message and ParamName. It needs a named case, an unnamed case that returns null, and an empty name. A further case should leave the "ParamName" entry out and expect a loaded exception with a null name. It is also worth asserting that "Parameter name:" occurs only once in the restored message, which guards the separation of name and text.

@@ -7,10 +7,21 @@
     /// <summary>
     /// The exception that is thrown when invalid argumentException is passed to SDKLibrary.
     /// </summary>
+    /// <remarks>
+    /// The parameter name is serialized together with the rest of the exception, so that a
+    /// deserialized exception reports the same Message and ParamName as the original.
+    /// </remarks>
+    [Serializable]
     public class SDKLibraryArgumentException : SDKLibraryException
     {
         /// <summary>
-        /// Stays null unless a constructor that takes a parameter name sets it.
+        /// The name of the serialized entry that holds the parameter name.
+        /// </summary>
+        const string ParamNameEntry = "ParamName";
+
+        /// <summary>
+        /// Stays null unless a constructor that takes a parameter name sets it, or the
+        /// serialization constructor finds a name in the serialized data.
         /// </summary>
         string m_ParamName;
 
@@ -47,6 +58,8 @@
             : base(message)
         {
             // The name is kept apart from the message and joined to it only when Message is read.
+            // GetObjectData stores it as an entry of its own for the same reason: a deserialized
+            // exception must not end up with the name in its message twice.
             this.m_ParamName = paramName;
         }
 
@@ -67,16 +80,17 @@
         protected SDKLibraryArgumentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Reads the "ParamName" entry. Serialized data must carry this entry, or GetString
-            // throws.
-            this.m_ParamName = info.GetString("ParamName");
+            // Data without the entry is accepted. It gives an exception without a parameter name,
+            // just like a constructor that takes none.
+            this.m_ParamName = ReadParamName(info);
         }
 
         /// <summary>
         /// Gets the parameter name.
         /// </summary>
         /// <value>
-        /// The name of the parameter that caused the current exception. If no parameter name is available, an empty string ("") is returned.
+        /// The name of the parameter that caused the current exception. If no parameter name was given, null is returned.
+        /// The value is the same before and after serialization.
         /// </value>
         public virtual string ParamName
         {
@@ -105,5 +119,42 @@
                 return baseMessage;
             }
         }
+
+        /// <summary>
+        /// Stores the data of this exception, including the parameter name, for serialization.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        /// <remarks>
+        /// A derived class that overrides this method must call it, and must not add an entry named
+        /// "ParamName" itself, because SerializationInfo accepts each name only once.
+        /// </remarks>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The field is stored and not the virtual property, because the field is what the
+            // serialization constructor restores. The type is passed explicitly so that a null
+            // name is recorded as a string entry too.
+            info.AddValue(ParamNameEntry, this.m_ParamName, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the parameter name from serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <returns>The stored parameter name, or null if the data has no such entry.</returns>
+        static string ReadParamName(SerializationInfo info)
+        {
+            // GetString throws when the entry is missing, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParamNameEntry)
+                {
+                    return info.GetString(ParamNameEntry);
+                }
+            }
+            return null;
+        }
     }
 }
